NullDevice is the placeholder for an IDevice, but every parameter read and write on it throws NotImplementedException, even the getters that are handed a default. Code that treats it as a device fails on its first parameter call. A parameter set on the placeholder should be readable from that same instance, per processor, with calls that give no processor id meaning processor 0. An unset parameter should yield the caller's default, or a KeyNotFoundException where no default is given or allowed. Nothing needs saving. GetCharProperty and GetMaskProperty may keep throwing.

As it stands, NullDevice is only half a placeholder. Name, Number, ParentId and Project hold what they are given, but each parameter method has a single statement that throws NotImplementedException. The header comment admits it: code holding one must not reach the parameter methods. That puts the burden on every holder of an IDevice to know which kind it has, which is what a placeholder ought to spare them.

The getters with a default show the problem best. GetIntParam("timeout", 10) on a fresh instance throws today, although the caller has already said what to use when there is no value. With the new bodies the same call returns 10. If SetIntParam("timeout", 30) comes first, the present code throws on that setter already; afterwards the setter keeps 30 and the getter returns 30 rather than 10.

The smallest remedy is to return the defaults and let the setters do nothing. I reject that because a setter that silently drops its argument is worse than one that throws: the caller believes the value is there and reads back something else. Holding values in memory costs one dictionary per processor and matches how the plain properties of this class already behave, since they keep whatever is assigned.

The processor id needs a decision, because some overloads take one and others do not. I let the ones without it mean processor 0. The signatures push me that way: SetBoolParam exists only with a processor id, while GetBoolParam also comes without one. If values without a processor lived in a separate place, no flag stored through SetBoolParam could ever be read by the shorter GetBoolParam. With processor 0 as the shared meaning, SetBoolParam("enabled", true, 0) followed by GetBoolParam("enabled", false) gives true. Real devices probably use the same convention, but that still has to be checked against them.

Processors stay separate beyond that. A value set for processor 0 does not leak to processor 1, so with 30 stored for processor 0, GetIntParam("timeout", 10, 1) returns 10. I add no fallback from one processor to another, because nothing in these signatures asks for it and a hidden fallback would make a wrong processor id hard to notice.

The next question is what a missing value means when there is no default to fall back on. That covers GetParam(paramName), GetParam(paramName, processorId) and the GetIntParam overload called with defaultOK set to false. Returning null or zero there would invent an answer, so these throw KeyNotFoundException with the parameter name and processor id in the message, for example "Parameter timeout is not set for processor 1." These calls fail today as well, but the exception type changes, so any code that catches NotImplementedException around them is worth a look.

For storage I keep the object as it is passed and convert on reading, instead of turning everything into strings on the way in. SetParam takes an object, so this needs no rule about how a bool or a number is spelled inside the store. Convert with the invariant culture handles the reads, which keeps a number's text from depending on the machine's regional settings. One visible consequence is that a flag stored as true reads back through GetParam as "True".

Conversion failures stay loud. If someone stores the string "abc" and then calls GetIntParam, Convert.ToInt32 throws FormatException instead of handing back the default. I think that is right: the default is for a parameter that is absent, and masking a bad value would hide a mistake. Likewise, a negative int read through GetUintParam overflows with an exception.

Null needs care in two spots. SetParam(paramName, null) is legal, and Convert would turn a stored null into an empty string or zero. I treat null as not set, so the lookup returns null both for an absent key and for a null value, and the caller's default applies. The string getter with a default also tests for null before converting, because Convert.ToString on a null object gives an empty string; a caller who passes null as the default should get null back, not "".

GetCharProperty and GetMaskProperty are the two I leave throwing. Both take an itemNum, and nothing here says how an item is laid out within a value: whether it counts from zero, or whether a mask is a number or a string of flags. Guessing would give plausible but possibly wrong answers, so a NotImplementedException remains the honest reply. I say so in a comment at those methods and in the header.

Signatures do not change, so existing calls still compile. NullRtu derives from NullDevice, so it picks up the working parameter methods through inheritance with no change of its own. Each instance has its own store, so two placeholders do not share values. The comments that describe the getters and setters as throwing become false and have to be rewritten along with the behaviour.

Tests should pin down a round trip for string, int, uint and bool, the default on a fresh instance, and the separation between processor 0 and processor 1. They should also cover the shorter overloads seeing what was stored for processor 0, null clearing a value, a null string default coming back as null, and KeyNotFoundException both for GetParam without a default and for defaultOK false. A last pair should confirm that the two item getters still throw NotImplementedException.

@@ -1,14 +1,21 @@
 /*
- * Placeholder IDevice whose plain properties keep whatever is assigned, while every parameter read
- * and write throws NotImplementedException. Code holding one may use Name, Number, ParentId and
- * Project, but must not reach the parameter methods.
+ * Placeholder IDevice whose plain properties keep whatever is assigned and whose parameters live in
+ * memory only: a value set on an instance can be read back from that instance, and nothing is saved.
+ * GetCharProperty and GetMaskProperty are not supported and throw NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RtuAdmin.App.Framework
 {
     public class NullDevice : IDevice
     {
+        private const int DefaultProcessorId = 0;
+
+        private readonly Dictionary<int, Dictionary<string, object>> _processorParams =
+            new Dictionary<int, Dictionary<string, object>>();
+
         public string Name { get; set; }
 
         /// <summary>
@@ -24,34 +31,42 @@
 
 
         /// <summary>
-        /// Every getter overload throws, including those that take a default value, so the default
-        /// is never returned in its place.
+        /// Overloads without a processor id read processor 0. A parameter that is not set gives the
+        /// default, or a KeyNotFoundException where no default is given or allowed.
         /// </summary>
         public string GetParam(string paramName, int processorId)
         {
-            throw new NotImplementedException();
+            return Convert.ToString(FindRequiredParam(paramName, processorId), CultureInfo.InvariantCulture);
         }
 
         public string GetParam(string paramName, string defaultVal)
         {
-            throw new NotImplementedException();
+            object value = FindParam(paramName, DefaultProcessorId);
+            return value == null ? defaultVal : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public int GetIntParam(string paramName, int defaultVal)
         {
-            throw new NotImplementedException();
+            return GetIntParam(paramName, defaultVal, DefaultProcessorId);
         }
 
         public int GetIntParam(string paramName, int defaultVal, int processorId)
         {
-            throw new NotImplementedException();
+            return GetIntParam(paramName, defaultVal, processorId, true);
         }
 
         public int GetIntParam(string paramName, int defaultVal, int processorId, bool defaultOK)
         {
-            throw new NotImplementedException();
+            object value = defaultOK
+                ? FindParam(paramName, processorId) ?? defaultVal
+                : FindRequiredParam(paramName, processorId);
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The item getters, this one and GetMaskProperty, still throw: how an item is laid out
+        /// within a value is not defined for the placeholder.
+        /// </summary>
         public char GetCharProperty(string name, int itemNum, int processorId)
         {
             throw new NotImplementedException();
@@ -64,55 +79,84 @@
 
         public bool GetBoolParam(string paramName, bool defaultVal)
         {
-            throw new NotImplementedException();
+            return GetBoolParam(paramName, defaultVal, DefaultProcessorId);
         }
 
         public bool GetBoolParam(string paramName, bool defaultVal, int processorId)
         {
-            throw new NotImplementedException();
+            return Convert.ToBoolean(FindParam(paramName, processorId) ?? defaultVal, CultureInfo.InvariantCulture);
         }
 
         public string GetParam(string paramName)
         {
-            throw new NotImplementedException();
+            return GetParam(paramName, DefaultProcessorId);
         }
 
         public uint GetUintParam(string paramName, uint defaultVal)
         {
-            throw new NotImplementedException();
+            return Convert.ToUInt32(FindParam(paramName, DefaultProcessorId) ?? defaultVal, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The setters throw too, so nothing passed through the parameter API is kept.
+        /// The setters keep the value as given and convert it only when it is read. Overloads
+        /// without a processor id write processor 0; a null value counts as not set.
         /// </summary>
         public void SetBoolParam(string paramName, bool value, int processorId)
         {
-            throw new NotImplementedException();
+            SetParam(paramName, value, processorId);
         }
 
         public void SetIntParam(string paramName, int value)
         {
-            throw new NotImplementedException();
+            SetParam(paramName, value, DefaultProcessorId);
         }
 
         public void SetIntParam(string paramName, int value, int processorId)
         {
-            throw new NotImplementedException();
+            SetParam(paramName, value, processorId);
         }
 
         public void SetParam(string paramName, object value)
         {
-            throw new NotImplementedException();
+            SetParam(paramName, value, DefaultProcessorId);
         }
 
         public void SetParam(string paramName, object value, int processorId)
         {
-            throw new NotImplementedException();
+            Dictionary<string, object> stored;
+            if (!_processorParams.TryGetValue(processorId, out stored))
+            {
+                stored = new Dictionary<string, object>();
+                _processorParams[processorId] = stored;
+            }
+            stored[paramName] = value;
         }
 
         public void SetUintParam(string paramName, uint value)
         {
-            throw new NotImplementedException();
+            SetParam(paramName, value, DefaultProcessorId);
+        }
+
+        private object FindParam(string paramName, int processorId)
+        {
+            Dictionary<string, object> stored;
+            object value = null;
+            if (_processorParams.TryGetValue(processorId, out stored))
+            {
+                stored.TryGetValue(paramName, out value);
+            }
+            return value;
+        }
+
+        private object FindRequiredParam(string paramName, int processorId)
+        {
+            object value = FindParam(paramName, processorId);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Parameter {0} is not set for processor {1}.", paramName, processorId));
+            }
+            return value;
         }
     }
 }
